Every tick of a timed HP change rounds up to a whole point, so small amounts drift far from what was worked out. A changeValue of 0.1 heals a full point each interval, ten times the intended amount, and damage has the same bias. We want an effect to be able to opt in to keeping its running total true to the exact amount, staying less than one point above it. A tick that owes nothing should then apply nothing. Effects that do not opt in must round exactly as today, and pooled instances must start clean.

Each application turns changeValue into a whole number on its own. The heal side takes Math.Ceiling(changeValue) and the damage side takes Math.Ceiling(-changeValue), and neither remembers what earlier ticks already gave. For a single application that is a sensible rule, since the receiver gets at most a fraction of a point too much. With a positive interval the same fraction is added again on every OnStateInterval, so the error grows with the number of ticks.

The size of the error depends on the fraction, not on the amount, so it hurts small values most. A changeValue of 0.1 heals 1 on every tick, which makes 10 points after ten ticks where the exact total is 1. A changeValue of 12.1 heals 13 each time and reaches 130 after ten ticks instead of 121. On the damage side, -7.2 deals 8 per tick, so five ticks come to 40 where the exact total is 36.

The cure is to remember how far the applied points are ahead of the exact total and take that off the next tick. I keep one private number for it, _overApplied. Each tick subtracts it from the amount, rounds what is left up, and stores the new lead. Because the rounding still goes up, the first tick is as prompt as before and the receiver is never noticeably behind, while the lead always stays below one point.

I could instead switch to Math.Floor or Math.Round, but that only moves the bias: 0.1 would then heal nothing at all, however long the effect runs. Spreading a precomputed total over the ticks would need the number of ticks in advance, and nothing here holds that. Carrying the lead needs only what the effect already has at each tick, and it copes with an effect that ends early.

This has to be opt-in. ChangeHPEffectData creates the effect and sets changeValue and showUI, and skills have probably been balanced around the rounded-up numbers. So the new public field carryRounding defaults to false, and in that case the helper returns the plain ceiling of the amount, exactly the expression used now. Setting the field from the data is a separate step for whoever wants the behaviour on a given skill.

With the option on, 0.1 heals 1 on the first tick and leaves a lead of 0.9. Ticks two to ten owe nothing and bring the lead down to about zero, and the eleventh heals 1 again. For 12.1 the first tick heals 13 and the next nine heal 12 each, which gives 121. For -7.2 the five ticks deal 8, 7, 7, 7 and 7, which is 36.

Binary fractions need care here. 12.1 and 0.1 are not exact in a double, so the lead at the tenth tick may come out a hair below 0.1 and the owed amount a hair above 12. A bare ceiling would then give 13 and put the total one point off. I therefore subtract a tolerance of one millionth before rounding. What the tolerance holds back is not lost, because the stored lead is computed from the untouched owed amount and can go very slightly negative. The one visible effect is that, in this mode, a fraction smaller than a millionth no longer earns a point by itself.

A tick can now come to zero, which the plain ceiling of a positive amount does not do. Sending a heal or damage of 0 would at best be noise and could put a zero on screen, so both branches return before they build their info object when the amount is 0. The lead has already been updated by then, so the skipped tick still counts towards the total. The owed amount cannot round to a negative number, because the lead is always under one point and the amount passed in is positive.

The lead is a magnitude shared by both branches, so it assumes that changeValue keeps its sign while the effect runs. The creation code assigns it once, so that probably holds; I state the assumption beside the field rather than add handling for a switch. The pool matters more. OnPreRecycle already resets changeValue and showUI, and both the flag and the lead have to join them, or a reused instance would start with someone else's lead and underpay its first tick.

Tests should pin the default first: 12.1 gives 13 on every tick and -7.2 gives 8. With the option on, they should check the sequences above, including that five ticks of -7.2 total exactly 36, since that case exercises the tolerance. They should also check that 0.1 produces a single heal over ten ticks rather than one heal and nine zeros. A last case should recycle an effect partway through and confirm that the flag is off and that, once it is switched on again, the first tick rounds up from a clean start.

@@ -2,8 +2,10 @@
  * Turns the stored changeValue into a heal or holy damage on the receiver. With a non-positive
  * interval it is applied once at state start; with a positive one it waits for each
  * OnStateInterval. Every application first checks the receiver, caster, skill and HP again, so a
- * tick after the receiver reaches zero HP does nothing. changeValue and showUI are reset on
- * recycle, so a pooled instance starts from 0 with the UI shown.
+ * tick after the receiver reaches zero HP does nothing. Amounts are rounded up per application,
+ * or, with carryRounding, so that the running total stays true to the exact one. changeValue,
+ * showUI, carryRounding and the carried amount are reset on recycle, so a pooled instance starts
+ * from 0 with the UI shown and plain rounding.
  */
 using System;
 using Client.Character;
@@ -13,12 +15,27 @@
     /// <summary>
     /// A timed HP change: the amount ChangeHPEffectData worked out is applied to the receiver at
     /// every interval of the data (once, at the start, when the interval is 0). A positive amount
-    /// heals, a negative one deals holy damage; both are rounded up.
+    /// heals, a negative one deals holy damage; both are rounded up. With carryRounding set, what
+    /// a tick gains from rounding up is taken off the following ticks, so the points applied stay
+    /// less than one above the exact running total.
     /// </summary>
     public class ChangeHPEffect : Effect
     {
         public double changeValue;
         public bool showUI = true;
+
+        /// <summary>
+        /// When true, the excess from rounding one tick up is deducted from the next ticks, and a
+        /// tick that owes no whole point is skipped. When false, every tick is rounded up alone.
+        /// </summary>
+        public bool carryRounding = false;
+
+        // Keeps floating point noise such as 12.000000000000002 from costing a whole extra point.
+        private const double RoundingTolerance = 1e-6;
+
+        // How far the points applied so far are ahead of the exact total. It is a magnitude, so
+        // changeValue is expected to keep its sign while the effect runs.
+        private double _overApplied;
 
         public override void OnStateStart()
         {
@@ -38,10 +55,25 @@
         public override void OnPreRecycle()
         {
             // Reset before the base recycling so a reused instance does not carry the previous
-            // amount or a hidden-UI flag.
+            // amount, a hidden-UI flag or the rounding state.
             changeValue = 0;
             showUI = true;
+            carryRounding = false;
+            _overApplied = 0;
             base.OnPreRecycle();
+        }
+
+        // Turns a positive amount into the whole points to apply now. With carryRounding the
+        // result can be 0, when earlier ticks have already covered this one.
+        private long _RoundAmount(double amount)
+        {
+            if (!carryRounding)
+                return (long)Math.Ceiling(amount);
+
+            double owed = amount - _overApplied;
+            long points = (long)Math.Ceiling(owed - RoundingTolerance);
+            _overApplied = points - owed;
+            return points;
         }
 
         private void _ApplyChange()
@@ -55,12 +87,17 @@
 
             if (changeValue > 0)
             {
-                // Ceiling rounds the heal up: a changeValue of 12.1 heals 13.
+                // The heal is rounded up: a changeValue of 12.1 heals 13. With carryRounding the
+                // next tick heals 12, as 0.9 of it has been given already.
+                long heal = _RoundAmount(changeValue);
+                if (heal == 0)
+                    return;
+
                 HealInfo healInfo = new HealInfo
                 {
                     CasterID = _caster.GetID(),
                     ReceiverID = character.GetID(),
-                    Heal = (long)Math.Ceiling(changeValue),
+                    Heal = heal,
                     FromType = _skill.Type,
                     SkillID = _skill.ID,
                     SkillLevel = _skill.Data.GetLevel(),
@@ -71,12 +108,17 @@
             else if (changeValue < 0)
             {
                 // The damage is the negated value rounded up: -7.2 gives Ceiling(7.2) = 8 holy
-                // damage, with no vampirism, reflect, block or crit.
+                // damage, with no vampirism, reflect, block or crit. With carryRounding the next
+                // tick deals 7, as 0.8 of it has been dealt already.
+                long damage = _RoundAmount(-changeValue);
+                if (damage == 0)
+                    return;
+
                 DamageInfo damageInfo = new DamageInfo
                 {
                     CasterID = _caster.GetID(),
                     ReceiverID = character.GetID(),
-                    Damage = (long)Math.Ceiling(-changeValue),
+                    Damage = damage,
                     Vampirism = 0,
                     Reflect = 0,
                     FromType = _skill.Type,
